A tag name sent with stray spaces counts as a different tag from the same name without them, and order line notes made only of spaces are not covered by the documented clearing rule. Surrounding whitespace in tag names should not matter, and blank notes should clear.

Both requests are plain positional records, so whatever text the client sends goes on unchanged. For tags, the documentation promises a name that is unique per ticket regardless of case, but says nothing about padding. "VIP" and "VIP " differ by more than case, so a comparison that only ignores case treats them as two tags. For notes, the documented rule is that null or empty clears them. Three spaces are neither, so they travel on as real text, and an order line probably ends up with notes that look empty but are not.

I want to settle this where the values enter, in the records themselves. A separate validation or clean-up method would only help if every endpoint remembered to call it, while a property initialised from the constructor parameter applies as soon as the body is bound. The constructor signatures stay the same, so existing construction and binding keep working. Rejecting padded names would also be possible, but the intent is clear enough that an error would only annoy the cashier.

With this in place, a Name of " VIP " reads back as "VIP", where today it reads back with its spaces. Notes of "   " become null instead of three spaces, and "" also becomes null, which the documentation already treats as the same request. Notes such as "  no onions" keep their leading spaces, because only wholly blank text is affected. The tag value is left as sent. A body can omit the name despite the non-nullable type, so the trim has to let null through rather than throw during binding. A name of only spaces becomes empty, and whether the endpoint refuses that still has to be checked.

Tests should pin down the padded name, the missing name, blank notes and notes with inner or leading spaces, preferably through JSON deserialization. A `with` expression sets the property directly and skips the initialiser, which I accept for request bodies. Tags already stored with padding would no longer match by their padded name, so existing data deserves a look.

@@ -3,9 +3,14 @@
 namespace Alnerio.Api.Endpoints;
 
 /// <summary>Request to set or update a tag on a ticket.</summary>
-/// <param name="Name">Tag name (case-insensitive unique per ticket).</param>
+/// <param name="Name">Tag name (case-insensitive unique per ticket); surrounding whitespace is ignored.</param>
 /// <param name="Value">Tag value.</param>
-public record SetTagRequest(string Name, string Value);
+public record SetTagRequest(string Name, string Value)
+{
+    /// <summary>Tag name without surrounding whitespace.</summary>
+    // The request body can omit the name, so null has to pass through here.
+    public string Name { get; init; } = Name?.Trim()!;
+}
 
 /// <summary>Request to apply a discount to a ticket.</summary>
 /// <param name="CalculationTypeId">The calculation type to use (Percentage or FixedAmount).</param>
@@ -21,8 +26,12 @@
     string? Reason);
 
 /// <summary>Request to set the free-text notes on an order line.</summary>
-/// <param name="Notes">Notes text; null or empty clears the notes.</param>
-public record SetOrderLineNotesRequest(string? Notes);
+/// <param name="Notes">Notes text; null, empty or whitespace-only text clears the notes.</param>
+public record SetOrderLineNotesRequest(string? Notes)
+{
+    /// <summary>Notes text as sent, or null when it is empty or only whitespace.</summary>
+    public string? Notes { get; init; } = string.IsNullOrWhiteSpace(Notes) ? null : Notes;
+}
 
 /// <summary>Request to change the quantity of an order line.</summary>
 /// <param name="Quantity">New quantity; must be positive.</param>
